The recommended alliance list can end up with repeated or misordered pages. Asking for more while a page is still loading requests that page again, and every reply is put into the list. Closing and reopening the panel quickly lets a late reply from the previous visit land in the fresh list and move the page count. Each page should appear once per visit, in order from page 1. A page already being loaded should not be requested again, though a lost reply must not block paging for more than about five seconds. Opening the panel must not miss a very quick reply.

The paging state today is a single number, mLastPage. RequestData asks GetAllianceList for mLastPage + 1, and OnGetAllianceDate sets mLastPage to whatever rp.page says and passes rp.allianceList to SetData. Nothing connects the two: the request side does not remember that a page is already on its way, and the reply side does not check that the page it got is the one it needs next. As long as exactly one request is outstanding and its reply arrives before anything else happens, this works. Both assumptions can fail.

The first failure is a repeated request. The list view probably calls RequestData whenever the player reaches the end of the list, and that can happen several times before the network answers. Say mLastPage is 1 and RequestData runs twice in quick succession. Both calls ask for page 2, because mLastPage only moves when a reply comes in. The first reply sets mLastPage to 2 and calls SetData; the second sets it to 2 again and calls SetData with the same alliances. Since paging only makes sense if SetData adds to what is there, the player probably sees page 2 twice. That should be confirmed in the list view, but a second identical call is wrong in any case.

The second failure crosses a hide and a show. OnHide sets mLastPage to 0 and removes the listeners, but a request already sent is still going to be answered. Suppose page 2 is outstanding, the player closes the panel and reopens it, and page 1 is requested. If the page 2 reply arrives now, the listener is back, so mLastPage becomes 2 and page 2 goes into a list that was just cleared. Then page 1 arrives, mLastPage drops to 1, and page 1 lands after page 2. The next request asks for page 2 once more. The list is out of order and about to hold duplicates.

The core of the fix is on the reply side: a reply counts only if its page is the one directly after mLastPage. In the reopen case, mLastPage is 0, so the late page 2 is compared with 1 and dropped, page 1 is applied, and the next request is for page 2. In the double request case, the first page 2 is applied and a second one would be compared with 3 and dropped. A late page 1 from the previous visit is accepted as this visit's page 1, and the real one is then dropped as a repeat. That is fine, since both answer the same question.

I considered tagging each request with a visit number, which would tell a stale page 1 from a fresh one. The reply would have to carry that number back, and that means touching the protocol for no real gain. The page number already in the reply is enough to keep order and avoid repeats.

Checking the reply alone keeps the list correct but still sends pointless requests, so RequestData also returns early while a page is loading. A plain flag there would be dangerous: if a reply is lost, the flag would stay set and paging would be dead until the panel is closed. So I record when the request was sent and let the wait lapse after five seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. If the first reply was merely slow and both arrive, the page check discards the second.

The order of small steps matters. RequestData has to set the waiting state before it calls GetAllianceList, so that an answer delivered during the call clears the state instead of being overwritten by it. In OnGetAllianceDate, mLastPage and the waiting state have to be updated before SetData, because SetData may itself ask for more; at that moment the next page must be free to be requested. A dropped reply leaves the waiting state alone, since the page we really want is still outstanding.

OnShow needs attention as well. It calls RequestData before base.OnShow and before either AddListener, so a reply raised during the request itself would find nobody listening. Today that would leave an empty list that can ask again; with the wait in place it would also hold off the next attempt for five seconds. Moving the request to the end of OnShow closes that gap. The list is still cleared before the request. OnHide must reset the waiting state together with mLastPage, otherwise a quick reopen would find the old wait still running and not ask for page 1 in OnShow.

One thing still has to be checked: what the server puts in page when the request goes past the last page. If it repeats the requested number with an empty list, that reply is applied as it is now. If it sends back an earlier number, the present code takes it and passes the list to SetData again, while the new check ignores it, and a further request can go out once the five seconds are over. The second outcome seems the better one to me. The mediator is registered by type for GUIViewId.AllianceRecommendView, so nothing there depends on its private paging members.

A test should pin down four sequences. Two requests in a row from mLastPage 1 send page 2 once and apply it once. A page 2 reply that arrives after a reopen but before page 1 is ignored, and the next request after page 1 is for page 2. An unanswered request lets the same page go out again after five seconds but not before. Finally, a reply raised synchronously from GetAllianceList during OnShow reaches SetData and leaves the mediator ready to request page 2.

@@ -2,13 +2,22 @@
  * Lists recommended alliances in the alliance panel, with paging, and lets the player join one
  * directly. If a sanction is active, the sanction dialog opens instead. Each show starts from page
  * 1 with an empty list, and the list and apply-result listeners exist only while the view is
- * shown.
+ * shown. Pages are applied strictly in order and once per show, so repeated replies and late
+ * replies from an earlier show do not disturb the list.
  */
 using UnityEngine;
 
 public class AllianceRecommendMediator : ShowHideMediator<AllianceRecommendView>
 {
+    // How long a page request may stay unanswered before the same page can be requested again.
+    const float REQUEST_RETRY_SECONDS = 5f;
+
+    // Last page applied to the list, 0 when the list is still empty.
     uint mLastPage;
+    // True from the request of the page after mLastPage until that page is applied.
+    bool mIsWaitingPage;
+    // Real time at which the outstanding request was sent.
+    float mRequestTime;
 
     public override void OnRegister()
     {
@@ -20,8 +29,9 @@
 
     public override void OnHide()
     {
-        // Resetting the page here makes the next OnShow request page 1.
-        mLastPage = 0;
+        // Resetting the paging here makes the next OnShow request page 1, even if a reply is still
+        // outstanding.
+        ResetPaging();
         base.OnHide();
         RmListener(EventId.AllianceListReceived);
         RmListener(EventId.AllianceApplyResult);
@@ -31,10 +41,11 @@
     {
         View.allianceListView.ClearData();
         View.allianceListView.SetNullData();
-        RequestData();
         base.OnShow();
         AddListener(EventId.AllianceListReceived, OnGetAllianceDate);
         AddListener(EventId.AllianceApplyResult, OnApplyResultReceived);
+        // Requested last, so that even an immediate reply finds the listener in place.
+        RequestData();
     }
 
     public override void OnRemove()
@@ -42,9 +53,34 @@
         base.OnRemove();
     }
 
+    void ResetPaging()
+    {
+        mLastPage = 0;
+        mIsWaitingPage = false;
+    }
+
+    uint GetNextPage()
+    {
+        return mLastPage + 1;
+    }
+
+    bool IsNextPageLoading()
+    {
+        // A reply can get lost, so the wait ends by itself after a while.
+        return mIsWaitingPage && Time.realtimeSinceStartup - mRequestTime < REQUEST_RETRY_SECONDS;
+    }
+
     void RequestData()
     {
-        App.ProxyMgr.AllianceProxy.GetAllianceList(proto_structs.AllianceListType.ALLIANCE_LIST_RECOMMENDED, mLastPage + 1);
+        if (IsNextPageLoading())
+        {
+            return;
+        }
+
+        // Set before the call, so that an immediate reply can clear it again.
+        mIsWaitingPage = true;
+        mRequestTime = Time.realtimeSinceStartup;
+        App.ProxyMgr.AllianceProxy.GetAllianceList(proto_structs.AllianceListType.ALLIANCE_LIST_RECOMMENDED, GetNextPage());
     }
 
     void onBtnJoinDirectlyClicked(string allianceId)
@@ -70,7 +106,15 @@
             return;
         }
 
+        // Any other page is a repeated reply or a late one from an earlier show.
+        if (rp.page != GetNextPage())
+        {
+            return;
+        }
+
+        // Updated before SetData, which may already ask for the following page.
         mLastPage = rp.page;
+        mIsWaitingPage = false;
         View.allianceListView.SetData(rp.allianceList, proto_structs.AllianceListType.ALLIANCE_LIST_RECOMMENDED);
     }
 
